The customer input class spells out how its retail-side shape (the nested InputData) relates to the back-office shape, but offers no way to go from one to the other. Every mapper has to copy the two dozen shared scalar fields by hand and decide on its own how the int PfPj becomes a bool and what a null DataAlteracao turns into. That is repetitive and easy to get inconsistent. I want the outer class to fill its scalar fields from an InputData itself, with the PfPj and DataAlteracao rules settled in one place. The type members and child lists stay the caller's job.

Today the outer class and its nested InputData carry almost the same scalar fields. The header comment lists what converting between them means: string type members against int codes, an int PfPj against a bool, and a nullable DataAlteracao against a non-nullable one. Nothing in the class acts on that description. Whoever turns an InputData into an AddClienteCommandInput writes every assignment out. The mapping profiles elsewhere probably do that, one field at a time, next to their address, phone and store handling.

The PfPj doc comment names the real weak spot. FlgPfPj defines PF = 1 and PJ = 2, and the comment admits that any conversion "must choose which one maps to true" without choosing. Each caller that converts by hand makes that choice again and may not make it the same way. DataAlteracao has the same problem in a smaller form. The comment says it reads DateTime.MinValue when a null source value leaves it unset, but whether it is left unset is up to each caller.

I plan to give the outer class an instance method that copies the scalar fields from an InputData. Within that one method I make the decisions. PfPj is true only when the source value equals the PF code, 1, which I hold in a private constant that refers back to FlgPfPj. DataAlteracao is assigned only when the source has a value, so a null leaves whatever the target already holds. Inativo goes from bool into bool? as is. The other strings and nullable dates copy straight across.

I leave the type members out on purpose: IndicadorFiscal, regimeTributario, estadoCivil, tipoSexo, tipoTelefone, tipoLogradouro and tipoEndereco. In InputData they hold enumeration names, and the outer class needs back-office codes. That lookup depends on enum types defined outside this class. The mappers probably already own that switch logic, as the tipo_sexo switch suggests. I could accept a resolver delegate, but one delegate for seven different enumerations would need the member name as a second key, and that is a clumsier contract than leaving those seven assignments where they already live. IdCrmPfj and the four lists have no counterpart in InputData, so the method does not touch them. The lists stay null unless the caller creates them, as they are now.

I chose an instance method over a static factory or constructor so that a mapper can call it on a destination it already has, for example inside an AutoMapper AfterMap, and then set the type codes and lists on the same object. A constructor would also change how the class is created, and serializers and mappers probably rely on the parameterless form.

Apart from a null source, the edge cases are in the two converted fields. A PfPj of 2 gives false. So does any value other than 1, including 0 from an unset source, because the comparison is strict equality with the PF code. A null source throws ArgumentNullException rather than failing on the first field access with a NullReferenceException.

Take an InputData with PfPj = 1, DataAlteracao = null and Inativo = true, copied into a fresh AddClienteCommandInput. Today there is no such conversion, and the result depends on the caller's hand-written code. With the new method, PfPj reads true, DataAlteracao stays DateTime.MinValue and Inativo reads true. With PfPj = 2 and DataAlteracao = 2024-03-01, PfPj reads false and DataAlteracao reads 2024-03-01. If the target already had a DataAlteracao and the source value is null, the old value survives.

The comments need to match. The header gains a sentence saying which part of the conversion the class now does itself. The PfPj comment records the choice that was left open. The DataAlteracao comment explains the null case in terms of the new method. Existing callers compile and behave as before, because nothing public is renamed or removed. A test should pin PfPj for 1, 2 and 0, a null DataAlteracao on a fresh and on a pre-filled target, and that the type members, IdCrmPfj and the lists are left untouched after the copy.

@@ -3,7 +3,8 @@
  * lists of addresses, e-mails, phones and store codes. The nested InputData carries the same
  * scalar fields, but with the type members as strings. Converting between them means turning each
  * string type member into an int, the int PfPj into a bool, and a nullable DataAlteracao into a
- * non-nullable one.
+ * non-nullable one. CopyFrom does the part that needs no lookup: every scalar field except the
+ * type members, whose enumeration names the caller still has to resolve to codes.
  */
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.NeoX.Command;
 
@@ -26,8 +27,8 @@
         public string CnpjCpf { get; set; }
         /// <summary>
         /// Here PfPj is a bool, while in InputData it is an int, for which FlgPfPj defines PF = 1
-        /// and PJ = 2. A bool cannot hold both numbers, so any conversion must choose which one
-        /// maps to true.
+        /// and PJ = 2. A bool cannot hold both numbers, so a conversion must choose which one
+        /// maps to true; CopyFrom maps PF to true and every other value, PJ included, to false.
         /// </summary>
         public bool PfPj { get; set; }
         public string RgIe { get; set; }
@@ -35,7 +36,7 @@
         public DateTime? DataCadastro { get; set; }
         /// <summary>
         /// Non-nullable, so it reads DateTime.MinValue when a null InputData.DataAlteracao leaves
-        /// it unset.
+        /// it unset. CopyFrom keeps the current value when InputData.DataAlteracao is null.
         /// </summary>
         public DateTime DataAlteracao { get; set; }
         public string Obs { get; set; }
@@ -70,6 +71,49 @@
         public List<AddEnderecoEletronicoCommand> CrmPfjEndEletronicos { get; set; }
         public List<AddTelefoneCommand> CrmPfjTelefones { get; set; }
         public List<AddCodLojaCommand> CodLoja { get; set; }
+
+        /// <summary>
+        /// Value of InputData.PfPj that FlgPfPj assigns to PF.
+        /// </summary>
+        private const int PfPjPessoaFisica = 1;
+
+        /// <summary>
+        /// Copies the scalar fields of <paramref name="source"/> into this instance. PfPj becomes
+        /// true only for PF; a null DataAlteracao leaves the current value; Inativo is copied as is.
+        /// The type members, IdCrmPfj and the four lists are left untouched, since the enumeration
+        /// names in InputData have to be resolved to back-office codes by the caller.
+        /// </summary>
+        public void CopyFrom(InputData source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            CodigoPfj = source.CodigoPfj;
+            NomeCliente = source.NomeCliente;
+            RazaoSocialNomeCompleto = source.RazaoSocialNomeCompleto;
+            CnpjCpf = source.CnpjCpf;
+            PfPj = source.PfPj == PfPjPessoaFisica;
+            RgIe = source.RgIe;
+            DataNascimento = source.DataNascimento;
+            DataCadastro = source.DataCadastro;
+            if (source.DataAlteracao.HasValue)
+                DataAlteracao = source.DataAlteracao.Value;
+            Obs = source.Obs;
+            Inativo = source.Inativo;
+            EnderecoEletronico = source.EnderecoEletronico;
+            Ddd = source.Ddd;
+            Telefone = source.Telefone;
+            DddCelular = source.DddCelular;
+            Celular = source.Celular;
+            Logradouro = source.Logradouro;
+            Numero = source.Numero;
+            Complemento = source.Complemento;
+            Bairro = source.Bairro;
+            Cidade = source.Cidade;
+            DescUf = source.DescUf;
+            DescPais = source.DescPais;
+            Cep = source.Cep;
+        }
 
         /// <summary>
         /// Customer as sent by the retail system; the type members hold the enumeration names.
